The button knows whether a click will connect the player or take them onward, but its label never says so. ButtonText can be assigned in the inspector, yet a state change leaves its text alone, so every scene needs its own script for simple wording. Let designers set the label wording in the inspector for Connect, for Go, and for Go while the client isn't installed. Wording left blank should fall back sensibly, and the label should be right again when the player returns to the game. Buttons with no wording filled in must behave exactly as today.

SetButtonState stores the new state in _buttonState and then goes straight on to the branch that announces it. ButtonText sits in the inspector as a serialized field, but nothing in that path writes to it. The only way to get a label that matches the state is to hook the two public callbacks from a subclass or from scene code, which is a lot of ceremony for a few words of text. The need is plain from the fields themselves: the button already holds both the label and the state, and never brings them together.

The wording belongs in serialized strings next to ButtonText, because that is where a designer already wires the label. I could add text to the callbacks instead, but they are parameterless Action fields, and changing their shape would break whoever subscribes. Two captions are not quite enough, though. The header says a click in Go state opens either the client or the store, and a label that promises to open the client is misleading when the store appears. So I want a third caption for that case, chosen with IsClientInstalled on QuaravelManager.GetQuaravelConnect. I keep it out of EQuaravelButtonState, since a new enum value would disturb code that treats the state as Connect or Go.

Blank captions need care. If a blank one simply skipped the write, a button with only the Connect wording filled in would keep showing that wording after authorization. Instead I remember the text the label carried before the first write and go back to it. A blank store caption falls back one step earlier, to the Go caption, because the button is still in Go state. When all three are blank, the label must not be touched at all: something else, a localization script for instance, may own it, and writing back a remembered text would fight with it.

Take a label authored as "More games", with the Connect caption set to "Connect", the Go caption to "Play" and the store caption to "Get the app". Today SetButtonState with Connect leaves "More games" on screen, and so does Go. With the captions in use, Connect gives "Connect", Go gives "Play" if the client is installed and "Get the app" if it is not. Clear the Go and store captions, and the sequence Connect then Go gives "Connect" and then "More games", not a stale "Connect".

Order matters inside SetButtonState. I write the label right after storing the state and before the branch that announces it, so a subscriber that sets its own text while handling the callback still has the last word. The install check runs only when a store caption is filled in, so a button without one never asks that question just to draw a label. If GetQuaravelConnect is null, the label uses the Go caption.

The store case brings one more moment to handle. A player who taps the button, installs the client and comes back has not changed authorization, so no state change is due, and the label would still read "Get the app". Refreshing the text when the application regains focus in Go state covers that. I refresh only the text and do not go through SetButtonState, because that would announce a state that has not changed. The price is that a subscriber overriding a filled-in caption loses its override on focus; leaving the captions blank avoids it.

For the rest of the program this is additive. QuaravelButtonBig derives from this class and calls base.Awake(), which keeps its signature, and it gains the new inspector fields too. I should still check that no subclass already serializes a field under one of the new names, since Unity rejects duplicates along an inheritance chain.

Tests should pin the four label outcomes above, the untouched label when every caption is blank, and a null ButtonText passing quietly. Two more are worth having: a subscriber's text surviving SetButtonState, and a focus return that swaps the store caption for the Go caption once IsClientInstalled turns true, without either callback firing.

@@ -3,7 +3,8 @@
  * two public callbacks that subclasses or scene code use to style the button. The state is checked
  * in Awake and again on each OnEnable. While enabled, the manager's authorize and deauthorize
  * events keep it current. A click runs QuaravelConnectUI, which opens a download primer in Connect
- * state, or opens the Quaravel client or the store in Go state.
+ * state, or opens the Quaravel client or the store in Go state. Captions set in the inspector, if
+ * any, are written to ButtonText to match what a click will do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 	}
 
 	[SerializeField] private Text ButtonText;
+
+	[Tooltip("Label in Connect state. Blank shows the text set in the scene.")]
+	[SerializeField] private string ConnectCaption;
+	[Tooltip("Label in Go state. Blank shows the text set in the scene.")]
+	[SerializeField] private string GoCaption;
+	[Tooltip("Label in Go state while the client isn't installed. Blank shows the Go label.")]
+	[SerializeField] private string StoreCaption;
+
+	/// <summary>
+	/// Text the label had before the first caption was written, null until then.
+	/// </summary>
+	private string _sceneCaption;
 
 	/// <summary>
 	/// Is Connect (0) before any check has run, though ConnectButtonStateSetted has not fired yet.
@@ -67,6 +80,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The player may come back from the store with the client installed.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus && _buttonState == EQuaravelButtonState.Go)
+			RefreshButtonText();
+	}
+
 	public void Awake()
 	{
 		ButtocnCheckState();
@@ -96,9 +118,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Never touches the label while all captions are blank, since other code may own its text.
+	/// </summary>
+	private void RefreshButtonText()
+	{
+		if(ButtonText == null)
+			return;
+		if(string.IsNullOrEmpty(ConnectCaption) && string.IsNullOrEmpty(GoCaption) && string.IsNullOrEmpty(StoreCaption))
+			return;
+
+		if(_sceneCaption == null)
+			_sceneCaption = ButtonText.text;
+
+		string caption = GetCurrentCaption();
+		ButtonText.text = string.IsNullOrEmpty(caption) ? _sceneCaption : caption;
+	}
+
+	private string GetCurrentCaption()
+	{
+		if(_buttonState == EQuaravelButtonState.Connect)
+			return ConnectCaption;
+		if(!string.IsNullOrEmpty(StoreCaption) && QuaravelManager.GetQuaravelConnect != null && !QuaravelManager.GetQuaravelConnect.IsClientInstalled)
+			return StoreCaption;
+		return GoCaption;
+	}
+
 	public void SetButtonState(EQuaravelButtonState state)
 	{
 		_buttonState = state;
+		// Before the callbacks, so that a subscriber can still set its own text.
+		RefreshButtonText();
 		if(state == EQuaravelButtonState.Connect)
 		{
 			SetConnectButtonState();
